The parser can only hand back parsed records. A caller who wants to look at a line as written cannot do so. This matters for a header or version line that should not be split, or a section that is not CSV at all. A caller also cannot take the unread rest of the text once the records of interest have been read. Building the parser from a TextReader closes that reader, so there is no other way back to the text. The wanted outcome is two new calls. One returns the next raw line, and one returns everything not yet read, both unparsed. Both must keep EndOfData consistent with record reading.

Today the only way to consume input is ReadFields, which goes through AnalyzeFields( false ). It skips blank and comment lines, joins lines while a quoted field stays open, and cuts each line at the Delimiters. That suits pure CSV. Many data files carry a first line that is not a record, though. It may be a version tag or a free-text title containing commas and quotes, and pushing it through the field splitter gives either a wrong split or a MalformedLineException ("wrong start quoation." when a quote sits mid-field). The same holds for trailing sections in another format.

The constructors make this worse. The TextReader constructor calls ReadToEnd and then Close on the reader, and the TextAsset and Resources constructors only keep the text they load. After construction, the private source array of lines is the only copy of the input. So whatever the parser does not expose cannot be reached.

I want two public methods modelled on the reference API the class header points at. ReadLine returns the next line of source as it stands and advances by one line. ReadToEnd returns all remaining lines joined back together and leaves the parser exhausted. Both names are what users will call, and they match the familiar members of the class this one imitates.

The position bookkeeping already exists and I will reuse it rather than invent a second cursor. LineNumber is the index of the next line that a real read starts from. SetSource sets it to 0, a real AnalyzeFields stores index there, and UpdateEndFlag sets it to -1 once EndOfData turns true. ReadLine therefore reads source[ LineNumber ], increments LineNumber, and calls UpdateEndFlag, just as the end of a real AnalyzeFields does. UpdateEndFlag runs the look-ahead in test mode. In that mode AnalyzeRow never calls AnalyzeColumn, so an open quote on the raw line cannot make the look-ahead throw. It only reports whether some non-blank, non-comment line remains.

I considered letting ReadLine skip blank and comment lines the way ReadFields does, but that defeats its purpose. A caller asking for the raw line wants exactly the next line, including a comment or an empty one. ReadLine therefore looks at neither CommentTokens nor Delimiters nor quotes. The line comes back without a terminator, because SetSource already turned CRLF into LF and split on LF.

The guard for both methods is EndOfData, the same one ReadFields uses. When it is true they return null instead of throwing, and the existing ReadFields remark tells callers to watch EndOfData. This has a consequence I am keeping on purpose. EndOfData means "no more data records", so when only blank or comment lines remain, ReadLine and ReadToEnd also return null even though raw lines still exist. The alternative is a separate "raw end" flag. It would make the two reading styles disagree about where the input ends, and it would break the invariant that LineNumber is -1 exactly when EndOfData is true. I prefer one notion of end. There is also one safe point here. When EndOfData is false, the look-ahead found a data line at or after LineNumber, so LineNumber is a valid index and source[ LineNumber ] cannot go out of range.

ReadToEnd joins source from LineNumber to the end with "\n" using string.Join( string, string[], int, int ), which is in the standard library. It then sets LineNumber to -1 and EndOfData to true directly. Running UpdateEndFlag there would be pointless, since nothing is left. Because the join separator matches the split character, the result round-trips the remaining text except that CRLF comes back as LF. A trailing newline in the input left a final empty element in source, and that element becomes a trailing "\n" in the result, which is what the original text had.

Here is an example. With comment token "#" set and the text "a,b\r\n# note\r\nc\r\n", source is "a,b", "# note", "c" and "". Today ReadFields gives a and b, and the next ReadFields skips the comment and gives c. There is no way to get "# note" or the tail as text. With the new methods, ReadFields gives a and b and leaves LineNumber at 1. ReadLine then returns "# note", moves LineNumber to 2, and EndOfData stays false because "c" is still ahead. ReadToEnd returns "c\n" and leaves EndOfData true with LineNumber -1. A further ReadFields returns null, as it does today at the end.

A second example is a header that the splitter rejects. Take the text title "x" v2 followed by a line 1,2, with HasFieldsEnclosedInQuotes on and Delimiters set to ",". Today the first ReadFields throws MalformedLineException because the quote is not the first character of the field. With the new methods, ReadLine returns the title line untouched, and the following ReadFields returns 1 and 2.

Mixing the calls has one sharp edge. If a caller uses ReadLine in the middle of a record whose quoted field spans lines, the next ReadFields starts on the continuation line and may throw. That is the caller's choice, and I will state it in the doc remarks. ErrorLine and ErrorLineNumber need no extra handling. ReadLine does not parse, and the look-ahead in UpdateEndFlag ends with ClearError in the normal path.

Comments need updating as well. The header describes only ReadFields, so it gains a sentence about the raw reads. The LineNumber summary calls it only an error-investigation line number, but it is now also the visible cursor that the raw reads move, so I will say what it holds. The existing comments in AnalyzeFields and UpdateEndFlag remain true: the test-mode look-ahead still consumes nothing, and -1 still marks an exhausted parser.

Tests should pin down several things. ReadLine returns blank and comment lines verbatim. ReadLine followed by ReadFields picks up at the next line. ReadToEnd returns the exact joined tail, including the trailing "\n" from a trailing newline. EndOfData and LineNumber become true and -1 after ReadToEnd. Both methods return null once EndOfData is true, including when only comment lines are left. A text with CRLF endings comes back with LF.

@@ -5,7 +5,9 @@
  * open. AnalyzeRow and AnalyzeColumn cut each line at the Delimiters. After each real read,
  * AnalyzeFields runs again in test mode to look ahead without moving and set EndOfData. All parse
  * failures surface as MalformedLineException, and ErrorLine and ErrorLineNumber keep the line
- * being parsed at that moment.
+ * being parsed at that moment. ReadLine and ReadToEnd give the unparsed text instead: the next
+ * raw line, or all lines not yet read. They share the same position and EndOfData, so they can be
+ * mixed with ReadFields, for example to take a header line as it is before reading the records.
  */
 using System;
 using System.IO;
@@ -49,6 +51,10 @@
 	public bool TrimWhiteSpace { get; set; }
 
 	/// <summary>.エラー調査用行番号.</summary>
+	/// <remarks>
+	/// Index of the next line that ReadFields, ReadLine or ReadToEnd starts from,
+	/// or -1 once EndOfData is true.
+	/// </remarks>
 	public long LineNumber { get; private set; }
 
 	/// <summary>エラー決着の行.</summary>
@@ -150,6 +156,55 @@
 		if( EndOfData ) return null;
 
 		return AnalyzeFields( false );
+	}
+
+	/// <summary>次の1行を解析せずにそのまま返す.</summary>
+	/// <remarks>
+	/// EndOfDataの値を見て dataがない時はnullを返す.
+	/// Blank and comment lines are returned as they are, and quotes and delimiters are not
+	/// looked at. Reading a line in the middle of a quoted record leaves the next ReadFields
+	/// on the continuation line.
+	/// </remarks>
+	/// <returns>改行を含まない1行.</returns>
+	public string ReadLine()
+	{
+		// Like ReadFields, returns null at the end instead of throwing. When only blank or comment
+		// lines remain, EndOfData is already true, so they are not returned either.
+		if( EndOfData ) return null;
+
+		// EndOfData is false, so a data line lies at or after LineNumber and the index is valid.
+		// CRLF has already become LF, so the line carries no line break.
+		string text = source[ LineNumber ];
+		LineNumber ++;
+
+		// The look-ahead runs again in test mode, as after a real read, so EndOfData and
+		// LineNumber stay consistent with ReadFields.
+		UpdateEndFlag();
+
+		return text;
+	}
+
+	/// <summary>残りの全行を解析せずにそのまま返す.</summary>
+	/// <remarks>
+	/// EndOfDataの値を見て dataがない時はnullを返す.
+	/// The remaining lines are joined with '\n', so CRLF comes back as LF and a trailing
+	/// newline of the source stays at the end of the result.
+	/// </remarks>
+	/// <returns>未読部分のテキスト.</returns>
+	public string ReadToEnd()
+	{
+		// Like ReadFields, returns null at the end instead of throwing.
+		if( EndOfData ) return null;
+
+		int start = (int)LineNumber;
+		string text = string.Join( "\n", source, start, source.Length - start );
+
+		// Everything is consumed, so the parser is exhausted in the same way as after the last
+		// record.
+		LineNumber = -1;
+		EndOfData = true;
+
+		return text;
 	}
 
 	/// <summary>.</summary>
